Letter A's environment picks between its two sceneries, the green airplane landscape and the zeppelin one, with a hard-coded coin flip. Each branch repeats the same instantiate, parent, scale, position and rotate steps with its own numbers. Adding a third scenery means another branch and a change to the random range. Nothing can ask for a particular scenery either, so a layout cannot be checked or shown on demand. The sceneries should be easy to extend and drawn fairly from however many exist. A caller should be able to request one explicitly. A plain GetEnvironment call must behave as it does today.

Today GetEnvironment builds the root "EnvironmentCity" object. It adds the clouds and sets the idle airplane audio. It then draws `UnityEngine.Random.Range(0, 2)` into `greenOrZeppelin` and branches. Index 0 instantiates "Cube 1/Airplane_Environment" at scale 0.0909, position (0, -0.61, 0) and rotation (0, 90, 0). Any other value instantiates "Cube 5/Zeppelin_Environment" at scale 6.528, position (0, -0.6, 0.02) and rotation (0, -90, 0). Both branches run the same four helper calls and differ only in the prefab path and the numbers. The upper bound 2 is a literal that must match the number of branches by hand.

The weakness is structural. The scenery is really data, a prefab path plus a transform, but it is written as control flow. A third scenery would need an `else if`, a new bound and another copy of the helper calls. Forgetting the bound would leave the new scenery unreachable, and nothing would flag it. The random draw is also tied to the building, so there is no way to get a specific scenery for a demo or a check.

I want a small private struct, `Scenery`, holding the prefab path, scale, position and a rotation about the vertical axis. A static table `SCENERIES` lists the two existing sceneries with exactly the numbers they use now. One generic block then instantiates whichever entry is chosen. The random draw becomes `Random.Range(0, SCENERIES.Length)`, so the bound follows the table. Both existing sceneries rotate only around Y, with X and Z at 0. So I store just that angle and pass 0 for the other two. The file only ever calls SetRotation with integer literals, and I do not want to assume it accepts floats. For the same reason the angle is an int. Scale and position stay Vector3, because SetScale and SetPosition are already called with floats.

To let a scenery be requested, the building moves into a new public method, BuildEnvironment(int sceneryIndex). GetEnvironment() keeps its exact name and empty parameter list and just forwards a random index. The code suggests a simpler alternative: overload GetEnvironment with an int parameter. I avoid that. These getters are public but not overrides, so the base class probably finds them by name, through reflection or messaging. A second method with the same name could make such a lookup ambiguous and break every caller. A distinct name keeps that risk at zero.

The index needs a rule for out-of-range values. I clamp it with `Mathf.Clamp(sceneryIndex, 0, SCENERIES.Length - 1)` rather than throw. A request that is too high then gets the last scenery and a negative one gets the first, which suits a content-driven experience. The random path always yields a valid index, because Range with int arguments excludes the upper bound. I rewrite the existing comment to say that in terms of the table instead of "0 or 1".

Order of operations stays as it is: clouds, then audio, then the scenery, then the AudioSource volume of 0.6 on the root. The root name "EnvironmentCity", the clouds transform and the audio path are unchanged. Only the scenery's local variable is renamed to the neutral `GO_Scenery`, since it can now be either prefab. The header comment at the top of the file says "one of two scenery prefabs". I reword it to mention the table and the new method, so it does not go stale when a third entry is added.

For example, suppose the draw gives 1. The old code takes the else branch and places the zeppelin scenery at scale 6.528, position (0, -0.6, 0.02), rotation Y -90. The new code reads entry 1 and produces the same three calls with the same values. A draw of 0 gives scale 0.0909, position (0, -0.61, 0) and rotation Y 90 either way. BuildEnvironment(5) clamps to 1 and builds the zeppelin scenery. BuildEnvironment(-1) clamps to 0 and builds the airplane landscape.

A test should call BuildEnvironment(0) and BuildEnvironment(1) and check the child prefab and its local transform against the old numbers. It should check that indices past either end land on the nearest valid entry. It should also call GetEnvironment repeatedly and check that every result is one of the table's sceneries and that both appear.

@@ -1,12 +1,35 @@
 /*
  * Sets up the experience for the letter A: Awake registers it as a text-character letter and
  * shifts its position. GetCharacter returns a holder object with the airplane model, a box
- * collider and an Airplane component. GetEnvironment builds clouds, idle airplane audio and one of
- * two scenery prefabs.
+ * collider and an Airplane component. GetEnvironment builds clouds, idle airplane audio and a
+ * scenery drawn at random from SCENERIES; BuildEnvironment does the same for a chosen scenery.
  */
 using UnityEngine;
 
 public class Letter_A : Letter {
+
+    // Sceneries the environment can be built on, each with the transform it needs under the
+    // environment root. Every entry here takes part in the random draw.
+    private struct Scenery {
+        public readonly string prefab;
+        public readonly Vector3 scale;
+        public readonly Vector3 position;
+        public readonly int rotationY;
+
+        public Scenery (string prefab, Vector3 scale, Vector3 position, int rotationY) {
+            this.prefab = prefab;
+            this.scale = scale;
+            this.position = position;
+            this.rotationY = rotationY;
+        }
+    }
+
+    private static readonly Scenery[] SCENERIES = {
+        new Scenery("Cube 1/Airplane_Environment", new Vector3(0.0909f, 0.0909f, 0.0909f),
+            new Vector3(0, -0.61f, 0), 90),
+        new Scenery("Cube 5/Zeppelin_Environment", new Vector3(6.528f, 6.528f, 6.528f),
+            new Vector3(0, -0.6f, 0.02f), -90)
+    };
 
 	// Use this for initialization
 	void Awake () {
@@ -37,6 +60,14 @@
     }
 
     public GameObject GetEnvironment () {
+        // Random.Range with int arguments excludes the upper bound, so this always gives a valid
+        // index and each scenery has an even chance.
+        return BuildEnvironment(UnityEngine.Random.Range(0, SCENERIES.Length));
+    }
+
+    // Builds the environment on the chosen scenery; indices outside SCENERIES are clamped to the
+    // nearest valid one.
+    public GameObject BuildEnvironment (int sceneryIndex) {
         GameObject GO_Environment = new GameObject("EnvironmentCity");
 
         GameObject GO_Clouds = Instantiate(GetPrefab("Elements/Clouds_Airplane", "EX")) as GameObject;
@@ -47,22 +78,12 @@
 
         SetAudioEnvironment(GO_Environment, "Cube 1/Airplane/Airplane_Idle");
 
-        // Random.Range with int arguments excludes the upper bound, so this gives 0 or 1, and each
-        // scenery has an even chance.
-        int greenOrZeppelin = UnityEngine.Random.Range(0, 2);
-        if (greenOrZeppelin==0) {
-            GameObject GO_Airplane_Environment = Instantiate(GetPrefab("Cube 1/Airplane_Environment", "EX")) as GameObject;
-            SetParent(GO_Airplane_Environment, GO_Environment, false);
-            SetScale(GO_Airplane_Environment, 0.0909f, 0.0909f, 0.0909f);
-            SetPosition(GO_Airplane_Environment, 0, -0.61f, 0);
-            SetRotation(GO_Airplane_Environment, 0, 90, 0);
-        } else {
-            GameObject GO_Zeppelin_Environment = Instantiate(GetPrefab("Cube 5/Zeppelin_Environment", "EX")) as GameObject;
-            SetParent(GO_Zeppelin_Environment, GO_Environment, false);
-            SetScale(GO_Zeppelin_Environment, 6.528f, 6.528f, 6.528f);
-            SetPosition(GO_Zeppelin_Environment, 0, -0.6f, 0.02f);
-            SetRotation(GO_Zeppelin_Environment, 0, -90, 0);
-        }
+        Scenery scenery = SCENERIES[Mathf.Clamp(sceneryIndex, 0, SCENERIES.Length - 1)];
+        GameObject GO_Scenery = Instantiate(GetPrefab(scenery.prefab, "EX")) as GameObject;
+        SetParent(GO_Scenery, GO_Environment, false);
+        SetScale(GO_Scenery, scenery.scale.x, scenery.scale.y, scenery.scale.z);
+        SetPosition(GO_Scenery, scenery.position.x, scenery.position.y, scenery.position.z);
+        SetRotation(GO_Scenery, 0, scenery.rotationY, 0);
 
         // Reads an AudioSource on the environment root; if none exists, GetComponent returns null
         // and this line throws.
